`log` and `errorReport` start a new thread for every message. While the home service is slow or unreachable, those threads pile up, and two messages sent close together can arrive in the wrong order, which makes a trail of status lines misleading.

Messages of each kind should go out one at a time, in the order they were submitted. At most a hundred of each kind may wait, and the oldest waiting one is given up when that is exceeded. Error reports must not be held up by usage lines. Both calls must still return without waiting for a send, never throw, and not keep the process alive.

Today `log` and `errorReport` have the same shape. Each creates a `Thread`, marks it as background, starts it, and lets it make exactly one call to the home service, `usageInfo` for a log line and `errorInfo` for a report. An inner catch swallows whatever the call throws, and an outer one swallows a failure to create or start the thread. The caller is well protected, but nothing connects one message to the next.

That gives two problems. The first is ordering: two threads started a moment apart race each other to the service, and the scheduler and the network decide who wins. The second is growth: the number of live threads equals the number of unfinished sends, so when the service hangs, every further message adds another thread that sits waiting. The time when the program has most to say is probably also the time when sends take longest.

The ordering matters for real callers. The service status window logs "ServiceStatus: Server not responding" and "ServiceStatus: Server responding!". Suppose the first is logged and the second follows straight after. Under the present lines each has its own thread, and `usageInfo` may be called with "Server responding!" first, so the record ends on the wrong state. With a single worker taking texts from a queue, the second call to `usageInfo` cannot begin until the first has returned or thrown.

So I want a small queue with one worker. I make it a private nested class, `SendQueue`, which owns the waiting texts, a delegate that performs the send, and a flag saying whether a worker is alive. `log` and `errorReport` each shrink to one `enqueue` call inside the outer try they already have. Repeating the queue logic in both methods would mean keeping two copies of the locking correct, which is worse than one short class.

I considered one queue shared by both kinds, and rejected it. Today an error report gets its own thread at once and never waits for a log line. In a shared queue a report could sit behind a usage send that hangs, and since the threads are background threads, the process could exit before the report leaves. With two `SendQueue` instances, a stuck `usageInfo` call delays only other usage lines. The price is at most two sending threads in total, which is small next to one per message.

The thread pool is the other obvious candidate, since it would cap thread creation with very little code. It does not promise order, though, because two work items can still run side by side, and blocked sends would occupy pool threads that other parts of the program probably want. A dedicated worker keeps the cost of a slow service inside this class.

The worker does not live forever. `enqueue` starts one when none is running, and `sendPending` ends when it finds the queue empty. The delicate moment is a text arriving just as the worker decides to stop. Both the check for emptiness and the clearing of `running` happen under the same lock that `enqueue` takes, so a new text is either seen by the old worker or finds `running` false and starts another. No text can be left behind with nobody to send it.

The lock must never be held during a send, otherwise a caller would wait on the network, which is what these methods exist to avoid. The worker therefore takes a text out under the lock and calls `send` after leaving it. If starting the thread fails, `running` is still false because it is set only after `Start` returns. The exception reaches the catch in `log` or `errorReport`, the text stays queued, and the next message tries to start a worker again. That is slightly better than now, where such a text is simply lost.

A queue without a limit would only swap a pile of threads for a pile of strings, so I cap the waiting texts at 100 and drop the oldest when a new one arrives at the cap. Take 150 log calls made while the very first send is stuck and already taken by the worker. Under the present lines that is 150 threads. Under the new ones it is a single thread holding text 1, while texts 2 to 50 are given up and 51 to 150 wait their turn. For status lines the recent ones say more than stale ones. For error reports one could argue for keeping the earliest, but a hundred unsent reports is already far from normal and I prefer one rule for both.

There is one trade-off to accept knowingly: a send that hangs now delays later texts of the same kind, where before they could overtake it. How long that lasts depends on the timeout of the service client, which still has to be checked. The failure handling itself keeps its meaning: `sendPending` catches whatever a send throws and moves on, so one refused message does not stop those behind it. `DBSettings.uniqueId` is still read on the worker at send time, inside that same protection, and not on the caller's thread.

Both signatures stay as they are, so the startup line "Starting up version {0}." and the status messages compile and behave for their callers as before. The worker keeps `IsBackground` set, so a pending send still does not hold up exit. The comment at the top of the source has to change, because it speaks only of a background thread and would say nothing about the order or the cap.

A test should use a fake send that blocks until released. It should check that texts come out in submission order and never overlap, that a throwing send does not prevent the next one, and that with one send blocked, 150 submissions leave exactly the first and the last 100 delivered. A further check should let the worker finish, submit again, and see the new text arrive. Finally, an error report should get through while a usage send is blocked.

@@ -1,11 +1,13 @@
 /*
- * Static calls to the cloud and home services. log and errorReport send text on a background
- * thread and swallow every exception, so they neither block nor throw to the caller.
+ * Static calls to the cloud and home services. log and errorReport queue text for a background
+ * thread and swallow every exception, so they neither wait for a send nor throw to the caller.
+ * Each kind has its own queue, is sent in order, and loses its oldest text when the queue is full.
  * authenticateCloudLogin fetches account data, stores the channel ids in settings and activates
  * the license when the account has a registration code. registerUser forwards straight to the home
  * service.
  */
 using System;
+using System.Collections.Generic;
 using SELNERIO.Common;
 using SELNERIO.ZWave.BusinessObjects;
 using System.Threading;
@@ -17,26 +19,79 @@
 {
     public class PhoneHome
     {
+        // Separate queues, so that a slow usage send never holds up an error report.
+        private static readonly SendQueue usageQueue = new SendQueue(
+            text => InControlHomeService.getInControlHomeService().usageInfo(DBSettings.uniqueId, text));
+        private static readonly SendQueue errorQueue = new SendQueue(
+            text => InControlHomeService.getInControlHomeService().errorInfo(text));
+
         public static void log(String logText)
         {
             try
             {
-                Thread th = new Thread(new ThreadStart(() =>
+                usageQueue.enqueue(logText);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends texts one at a time, in order, on a thread that lives only while texts are waiting.
+        /// </summary>
+        private class SendQueue
+        {
+            private const int maxPending = 100;
+            private readonly Queue<String> pending = new Queue<String>();
+            private readonly Action<String> send;
+            private bool running = false;
+
+            public SendQueue(Action<String> send)
+            {
+                this.send = send;
+            }
+
+            public void enqueue(String text)
+            {
+                lock (pending)
                 {
+                    if (pending.Count >= maxPending)
+                        pending.Dequeue();
+                    pending.Enqueue(text);
+                    if (!running)
+                    {
+                        Thread th = new Thread(new ThreadStart(sendPending));
+                        // A background thread lets the process exit without waiting for a pending send.
+                        th.IsBackground = true;
+                        th.Start();
+                        running = true;
+                    }
+                }
+            }
+
+            private void sendPending()
+            {
+                while (true)
+                {
+                    String text;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            running = false;
+                            return;
+                        }
+                        text = pending.Dequeue();
+                    }
+                    // The lock is released here, so callers never wait for the service.
                     try
                     {
-                        InControlHomeService.getInControlHomeService().usageInfo(DBSettings.uniqueId, logText);
+                        send(text);
                     }
                     catch
                     {
                     }
-                }));
-                // A background thread lets the process exit without waiting for a pending send.
-                th.IsBackground = true;
-                th.Start();
-            }
-            catch
-            {
+                }
             }
         }
 
@@ -87,22 +142,14 @@
         }
 
 
+        /// <summary>
+        /// Queues the report apart from the log texts, so it waits only for earlier reports.
+        /// </summary>
         public static void errorReport(String report)
         {
             try
             {
-                Thread th = new Thread(new ThreadStart(() =>
-                {
-                    try
-                    {
-                        InControlHomeService.getInControlHomeService().errorInfo(report);
-                    }
-                    catch
-                    {
-                    }
-                }));
-                th.IsBackground = true;
-                th.Start();
+                errorQueue.enqueue(report);
             }
             catch
             {
